The Transfers page can only start a send through its two buttons, each of which opens a system picker. Files and folders dragged from Explorer onto the page are ignored, and Ctrl+V does nothing even when files are on the clipboard. Dropping or pasting should start the same flow as the buttons: choose target devices once, then send the files together and each folder as a folder transfer. Only one device-selection flow may run at a time, so a second drop, paste or click while one is open must not open another dialog.

Right now the page has exactly two ways into a send, `OnSendFilesClick` and `OnSendFolderClick`. Both call `PickTargetDevicesAsync`, which refreshes the device list and shows a checkbox `ContentDialog`. After that they open a picker (`FileOpenPicker` or `NativeFolderPicker`) and pass the chosen paths to `SendFilesToManyAsync` or `SendFolderToManyAsync`. The file already imports `Windows.ApplicationModel.DataTransfer`, `Microsoft.UI.Xaml.Input` and `Windows.System`, yet nothing in the page reads a data package, registers a drag handler or uses a keyboard accelerator. For a transfer tool, "drag it onto the window" and "copy in Explorer, paste here" are the obvious gestures, and today neither does anything.

The view model already provides both send entry points the new paths need. A drop can carry plain files, folders, or a mix, so the new flow has to split the items by kind. All loose files go in one `SendFilesToManyAsync` call, which is the same batch shape the file button produces from a multi-select. Each folder goes through its own `SendFolderToManyAsync` call, because the folder API takes a single path, as the folder button shows. Devices are picked once for the whole drop, not once per item. Asking three times for one gesture would be absurd.

The order is reversed compared to the buttons. The buttons pick devices first so that cancelling skips the picker, and their comment says exactly that. For a drop the items already exist, so the devices are picked afterwards. I keep that comment as it is, because it still describes the button path correctly.

I want one shared helper for drop and paste instead of two copies. Drop and paste both produce an `IReadOnlyList<IStorageItem>`, so a single private `SendStorageItemsAsync` takes that list, filters it, asks for devices and sends. I write the storage types fully qualified (`Windows.Storage.StorageFile`, `Windows.Storage.StorageFolder`, `Windows.Storage.IStorageItem`) because the file already refers to `Windows.Storage.StorageFile` that way instead of importing the namespace. That avoids a new using line.

Some storage items have no local path. Virtual or cloud-only shell entries can come back with an empty `Path`. The send APIs work on disk paths, so I drop those entries. If nothing usable is left, the helper returns before showing any dialog, because asking for devices and then sending nothing would be pointless. `OnDragOver` only accepts the drag when the data view contains `StandardDataFormats.StorageItems`. Text, links and bitmaps dragged from a browser get `DataPackageOperation.None`, so the cursor shows the drop is refused. Accepted drags use `Copy`, because the source files stay where they are.

The drop handler awaits `GetStorageItemsAsync`, and the data package is only guaranteed readable during the event unless a deferral is held. So I take `e.GetDeferral()` around that one await and complete it in a `finally`. I complete it before the device dialog opens, not after. Holding the deferral while the user reads a dialog would keep the drag source waiting for as long as the dialog is open. Once the list is read, the paths are plain strings and no longer depend on the data package.

For paste I register a `KeyboardAccelerator` with `VirtualKey.V` and `VirtualKeyModifiers.Control` on the page. The handler reads `Clipboard.GetContent()` and feeds the same helper. It sets `args.Handled` so the key press does not travel further. The page itself is the accelerator's owner, and without further setting WinUI would show an accelerator tooltip on hover, so I set `KeyboardAcceleratorPlacementMode` to `Hidden`. The page probably has no text boxes that need their own Ctrl+V, since all its inputs are buttons and lists, so a page-wide accelerator should not take paste away from anything. I am inferring that from the buttons and lists this page drives.

The new entry points bring a real risk: two send flows at once. WinUI allows only one `ContentDialog` open at a time, and a second `ShowAsync` throws. With four triggers (two buttons, drop, paste) it becomes easy to start a second flow while the device dialog or a picker is still up, for example with a paste accelerator, a quick double click, or a drop. The handlers are `async void`, so that exception would bring the app down. I add one `_sending` flag that every entry point checks and sets, and clear it in a `finally` so a cancelled dialog or a failed send never leaves the page locked. `OnDragOver` also refuses drags while the flag is set, so the user sees the refusal instead of a drop that silently does nothing.

Wrapping both button handlers in try/finally re-indents their bodies but keeps their logic the same: same pickers, same cancellation rules, same calls to the view model. The flag has to cover the whole flow, including the picker. If it only covered the device dialog, a drop while the file picker is open would still start a second flow.

I considered routing the button handlers through the shared helper as well. That would force them to turn picker results into storage items or to duplicate the filtering, and it would change their established device-first order. Keeping them separate and sharing only the guard is the smaller, safer step.

Edge cases. A drop made only of folders sends no file batch, because the `files.Count > 0` check skips that call. A drop of one file and nothing else behaves like picking one file with the button. If the user cancels the device dialog or unchecks everything, `PickTargetDevicesAsync` returns null, the helper returns, and the `finally` resets `_sending`. When no devices are available, the existing "no devices" dialog appears, exactly as it does for the buttons. A drop during a running flow is refused at drag-over and ignored again at drop in case the state changed between the two events.

Example: dropping `C:\a.txt`, `C:\b.txt` and the folder `C:\Photos`. Today nothing handles the drop and no transfer starts. With the new code, the device dialog appears once. If the user picks two devices, `SendFilesToManyAsync` receives those two devices and the list `C:\a.txt`, `C:\b.txt`, then `SendFolderToManyAsync` receives the same devices and `C:\Photos`. Second example: pressing Ctrl+V with copied text on the clipboard. The clipboard has no storage items, so the handler returns with no dialog, which matches today's behaviour of doing nothing.

A test, or a manual check since this is page code, should pin down a few things. A mixed drop produces one file batch plus one folder call per folder. Items with empty paths are skipped. An all-virtual drop shows no dialog. A second trigger while the device dialog is open opens nothing. The flag is cleared after cancel so the buttons work again. Non-file drags are refused at drag-over.

@@ -22,6 +22,9 @@
     private readonly TransfersViewModel _viewModel;
     private readonly DevicesViewModel _devicesViewModel;
     private readonly IAppSettingsStore _settingsStore;
+    // Set while a send flow (device dialog, picker, send) runs; only one ContentDialog may be open
+    // at a time, so further buttons, drops and pastes are ignored until it finishes.
+    private bool _sending;
 
     public TransfersPage()
     {
@@ -33,6 +36,15 @@
         HistoryList.ItemsSource = _viewModel.History;
         // Keeps the button state in step whenever history entries are added or removed.
         _viewModel.History.CollectionChanged += (_, _) => UpdateClearHistoryButton();
+        // Files and folders dragged in from Explorer are sent like picked ones.
+        AllowDrop = true;
+        DragOver += OnDragOver;
+        Drop += OnDrop;
+        // Ctrl+V sends the files or folders on the clipboard.
+        var paste = new KeyboardAccelerator { Key = VirtualKey.V, Modifiers = VirtualKeyModifiers.Control };
+        paste.Invoked += OnPasteInvoked;
+        KeyboardAccelerators.Add(paste);
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         Loaded += async (_, _) =>
         {
             await _viewModel.RefreshCommand.ExecuteAsync(null);
@@ -47,45 +59,163 @@
     private void UpdateClearHistoryButton()
         => ClearHistoryButton.IsEnabled = _viewModel.RemovableHistory().Count > 0;
 
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Only storage items can be sent; text, links and images are refused, as is anything
+        // dropped while another send flow is still open.
+        if (_sending || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+        e.AcceptedOperation = DataPackageOperation.Copy;
+    }
+
+    private async void OnDrop(object sender, DragEventArgs e)
+    {
+        if (_sending || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        IReadOnlyList<Windows.Storage.IStorageItem> items;
+        // The deferral keeps the data package readable across the await; it is released before the
+        // device dialog so the drag source is not held while the user decides.
+        var deferral = e.GetDeferral();
+        try
+        {
+            items = await e.DataView.GetStorageItemsAsync();
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+        await SendStorageItemsAsync(items);
+    }
+
+    private async void OnPasteInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        var content = Clipboard.GetContent();
+        if (_sending || !content.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        var items = await content.GetStorageItemsAsync();
+        await SendStorageItemsAsync(items);
+    }
+
+    /// <summary>
+    /// Sends dropped or pasted items to devices picked once: loose files go as one batch, and each
+    /// folder as its own folder transfer.
+    /// </summary>
+    private async Task SendStorageItemsAsync(IReadOnlyList<Windows.Storage.IStorageItem> items)
+    {
+        // Items without a local path (virtual or cloud-only entries) cannot be read from disk.
+        var files = items.OfType<Windows.Storage.StorageFile>()
+            .Select(f => f.Path)
+            .Where(p => !string.IsNullOrEmpty(p))
+            .ToList();
+        var folders = items.OfType<Windows.Storage.StorageFolder>()
+            .Select(f => f.Path)
+            .Where(p => !string.IsNullOrEmpty(p))
+            .ToList();
+        // Nothing sendable: no device dialog is shown.
+        if (_sending || (files.Count == 0 && folders.Count == 0))
+        {
+            return;
+        }
+
+        _sending = true;
+        try
+        {
+            var targets = await PickTargetDevicesAsync();
+            if (targets is null)
+            {
+                return;
+            }
+
+            if (files.Count > 0)
+            {
+                await _viewModel.SendFilesToManyAsync(targets, files);
+            }
+            foreach (var folder in folders)
+            {
+                await _viewModel.SendFolderToManyAsync(targets, folder);
+            }
+        }
+        finally
+        {
+            _sending = false;
+        }
+    }
+
     private async void OnSendFilesClick(object sender, RoutedEventArgs e)
     {
-        // Devices are chosen before any files, so cancelling here skips the file picker entirely.
-        var targets = await PickTargetDevicesAsync();
-        if (targets is null)
-        {
-            return;
-        }
-
-        var picker = new Windows.Storage.Pickers.FileOpenPicker
-        {
-            ViewMode = Windows.Storage.Pickers.PickerViewMode.List,
-            SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.ComputerFolder,
-        };
-        picker.FileTypeFilter.Add("*");
-        // WinUI desktop pickers have no owner window of their own; without the main window's
-        // handle the picker cannot be shown.
-        WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindowInstance));
-        var files = await picker.PickMultipleFilesAsync();
-        // Cancelling the picker yields an empty list, which sends nothing.
-        if (files is { Count: > 0 })
-        {
-            await _viewModel.SendFilesToManyAsync(targets, files.Select(f => f.Path).ToList());
+        if (_sending)
+        {
+            return;
+        }
+
+        _sending = true;
+        try
+        {
+            // Devices are chosen before any files, so cancelling here skips the file picker entirely.
+            var targets = await PickTargetDevicesAsync();
+            if (targets is null)
+            {
+                return;
+            }
+
+            var picker = new Windows.Storage.Pickers.FileOpenPicker
+            {
+                ViewMode = Windows.Storage.Pickers.PickerViewMode.List,
+                SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.ComputerFolder,
+            };
+            picker.FileTypeFilter.Add("*");
+            // WinUI desktop pickers have no owner window of their own; without the main window's
+            // handle the picker cannot be shown.
+            WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindowInstance));
+            var files = await picker.PickMultipleFilesAsync();
+            // Cancelling the picker yields an empty list, which sends nothing.
+            if (files is { Count: > 0 })
+            {
+                await _viewModel.SendFilesToManyAsync(targets, files.Select(f => f.Path).ToList());
+            }
+        }
+        finally
+        {
+            _sending = false;
         }
     }
 
     private async void OnSendFolderClick(object sender, RoutedEventArgs e)
     {
-        var targets = await PickTargetDevicesAsync();
-        if (targets is null)
-        {
-            return;
-        }
-
-        var folder = NativeFolderPicker.PickSingleFolder(WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindowInstance));
-        // A null result means the folder picker was cancelled.
-        if (folder is not null)
-        {
-            await _viewModel.SendFolderToManyAsync(targets, folder.Path);
+        if (_sending)
+        {
+            return;
+        }
+
+        _sending = true;
+        try
+        {
+            var targets = await PickTargetDevicesAsync();
+            if (targets is null)
+            {
+                return;
+            }
+
+            var folder = NativeFolderPicker.PickSingleFolder(WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindowInstance));
+            // A null result means the folder picker was cancelled.
+            if (folder is not null)
+            {
+                await _viewModel.SendFolderToManyAsync(targets, folder.Path);
+            }
+        }
+        finally
+        {
+            _sending = false;
         }
     }
 
